While drawing a multi-point parallel-line measurement, one misplaced click cannot be corrected. Any press of another button ends the object, so the user has to finish with the wrong point in it or start over, which is tedious on a measurement with many points.

Let a right press with Ctrl held take back the last placed point, so that it follows the cursor again and can be placed anew. This should work repeatedly, also in quick succession, until only the starting point is left; one more such press then discards the object, as today. A right press without Ctrl and a double-click keep ending the object as they do now.

The tool builds its object from left presses, and clickCount is both the number of placed points and the index of the point that still follows the cursor. Every press that is neither a counted left press nor the removal case lands in the final else branch, which clears pointChange and sets clickCount to 0. There is no route from "three points placed" back to "two points placed": the only directions are forward and finished.

That hurts because this kind of object has no natural upper length. A user who slips on the fifth point can only end the object with the bad point in it, or end it and begin again. The state needed to go back is all here, in clickCount, pointArray and RectangleFList, so the gap is a missing transition and not missing information.

For the gesture I choose a right press with Ctrl held. A plain right press is the established way to finish and must keep doing that. Ctrl with the left button would compete with placing points, where a modifier held by accident would turn a placement into its opposite. Ctrl with the right button ends the object today just like a plain right press, so that one combination changes meaning, and I consider that an acceptable price.

The new condition sits ahead of the removal test and asks for the right button, an object in progress, clickCount above 1 and Ctrl in Control.ModifierKeys. It deliberately ignores e.Clicks. Two quick right presses deliver the second one with e.Clicks at 2, and with clickCount at 2 that would match the removal test and throw the whole object away. Someone stepping back several points will press quickly, so this has to be a step back as well.

At clickCount 1 I let the press fall through. The removal test already accepts a single press at that count, and also one that arrives as the second of a quick pair, since 1 is below 3. Taking back the starting point then means discarding the object, which is the sensible end of a series of steps back and needs no code of its own.

Take a start at (15, 30), a second point at (60, 30), a third at (80, 90) and the cursor at (100, 140). clickCount is 3 and pointArray holds four points, the last one under the cursor. Under the present lines a Ctrl and right press reaches the final else branch and the object is finished with (80, 90) in it. Under the new lines clickCount becomes 2, the fourth entry goes, and index 2 moves from (80, 90) to (100, 140), ready to be placed again.

A second step back from there shows the other case. clickCount becomes 1, the array shrinks to two points, and index 1 is the open one again. It must obey the rule of the first segment, so with the cursor still at (100, 140) it becomes (100, 30), taking its Y from the start. Writing the raw cursor position there would break the horizontal base line until the next mouse move.

That is why the placement logic in OnMouseMove moves into MoveOpenPoint, which both the move handler and the step back use. Its two clickCount cases and the repaint at the end are carried over as they are, so an ordinary move gives the same points as before. Calling OnMouseMove from the press handler would also do the job, but one handler posing as another hides what is needed, and a second copy of the first-segment rule would be worse.

The array does not always hold clickCount plus one points. If the user clicks without moving in between, it can be shorter, and the existing while loop fills it up on the next move. So StepBack trims only while the count is above clickCount plus one, and drops nothing when the array is already short. MoveOpenPoint then either overwrites the open point, appends it, or fills up first, exactly as it does for a move.

RectangleFList needs the same care. The object starts with six entries and each release adds six, so after three full clicks there are 24, six for each of the four points. Stepping back to two placed points should leave 18, so StepBack takes six from the end. The loop also stops at an empty list, because a release that never reaches the handler would leave fewer entries than the presses suggest.

The release of the right button would then undo that, because OnMouseUp adds six entries on any release while an object is in progress. I exclude the right button there. Every right press other than a step back ends the object, so the only further case this touches is a right button pressed before the object began and let go during it, whose extra six entries matched no point anyway. A flag remembering the step back would be more state to reset for no gain.

I rely on pointArray and RectangleFList offering RemoveAt. Both are used here through Add, and pointArray through Count and an indexer too, so they are probably ordinary generic lists, but that should be confirmed against the measurement class. I also assume that setNextPoint does little more than append to pointArray. If it keeps a count of its own, the step back would have to correct it as well.

Several comments would turn false and have to follow. The header says that any press of another button ends the object and that every release adds entries. The summary of clickCount speaks only of left presses, and the two comments on the endings describe their cases by presses made, which no longer equals clickCount after a step back. I word those by the value of clickCount instead.

Tests should pin down the two steps above with their coordinates, the list going from 24 to 18 and staying there after the right release, and a quick second press at clickCount 2 or more that steps back and does not end the object. They should also confirm that a right press without Ctrl still finishes, and that Ctrl with the right button at clickCount 1 discards. ModifierKeys reads the live keyboard, so the gesture itself probably needs a check by hand or through simulated input.

@@ -1,11 +1,12 @@
 /*
  * Builds a multi-point parallel-line measurement on an ISurfaceBox from left clicks; its first
  * segment keeps the starting point's Y. Two static fields hold the object in progress and the
- * count of left presses. OnMouseDown creates the object with six empty RectangleF entries and
- * repaints after every left press. OnMouseMove keeps the point at index clickCount on the cursor,
- * and OnMouseUp appends six more entries on every release. A double-click or a press of another
- * button ends the object, removing an entry of its drawToolType from GraphicsList when too few
- * presses came before.
+ * count of left presses, less the steps back. OnMouseDown creates the object with six empty
+ * RectangleF entries and repaints after every left press. OnMouseMove keeps the point at index
+ * clickCount on the cursor, and OnMouseUp appends six more entries on every release except that
+ * of the right button. A right press with Ctrl held takes the last placed point back as long as
+ * clickCount is above 1. A double-click or any other press of another button ends the object,
+ * removing an entry of its drawToolType from GraphicsList when clickCount is too low.
  */
 using System;
 
@@ -18,7 +19,8 @@
         /// </summary>
         static MeasureVMulParallelLine newPLine = null;
         /// <summary>
-        /// Left presses since the object began, including the first press of a double-click.
+        /// Left presses since the object began, including the first press of a double-click, less
+        /// one for each point taken back. Also the index of the point that follows the cursor.
         /// </summary>
         static int clickCount = 0;
         public static new void OnMouseDown(ISurfaceBox drawArea, System.Windows.Forms.MouseEventArgs e)
@@ -40,9 +42,15 @@
                 // Repaints on every left press, not only the creating one.
                 drawArea.Refresh();
             }
+            else if (e.Button == System.Windows.Forms.MouseButtons.Right && newPLine != null && clickCount > 1
+                && (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
+            {
+                // e.Clicks is not tested: a quick second press arrives with 2 and steps back too.
+                StepBack(drawArea, GetEventPointInArea(drawArea, e.Location));
+            }
             else if ((e.Clicks == 1 && clickCount == 1) || (e.Clicks == 2 && clickCount < 3))
             {
-                // Removal case: a non-left single press after exactly one left press, or the
+                // Removal case: a non-left single press with clickCount at 1, or the
                 // second press of a double-click with clickCount below 3. Example: click, then
                 // double-click reaches only 2, so the entry is removed.
                 if (newPLine != null)
@@ -67,8 +75,8 @@
             }
             else
             {
-                // This ending keeps the object: a non-left press after two or more left presses,
-                // or a double-click after at least two earlier single presses.
+                // This ending keeps the object: a non-left single press, other than a step back,
+                // with clickCount at 2 or more, or a double-click with clickCount at 3 or more.
                 if (newPLine != null)
                     newPLine.pointChange = false;
                 clickCount = 0;
@@ -87,30 +95,7 @@
             {
                 if (drawArea.GraphicsList[0] != null)
                 {
-                    // First segment: the second point takes the cursor's X and the first point's
-                    // Y. Example: a start at (15, 30) and a cursor at (60, 90) give (60, 30).
-                    if (clickCount == 1)
-                    {
-                        if (newPLine.pointArray.Count == 1)
-                            newPLine.setNextPoint(new System.Drawing.PointF(eventPoint.X, newPLine.pointArray[0].Y));
-                        else
-                            newPLine.pointArray[1] = new System.Drawing.PointF(eventPoint.X, newPLine.pointArray[0].Y);
-                    }
-                    // Example: clickCount 2 with Count 2 appends the cursor as index 2; if press 2
-                    // came with no move, Count is 1, so index 0 is copied first.
-                    if (clickCount > 1)
-                    {
-                        // A click with no move since the one before repeats the last point.
-                        while (newPLine.pointArray.Count < clickCount)
-                            newPLine.pointArray.Add(newPLine.pointArray[newPLine.pointArray.Count - 1]);
-                        if (newPLine.pointArray.Count == clickCount)
-                            newPLine.setNextPoint(eventPoint);
-                        else
-                            newPLine.pointArray[clickCount] = eventPoint;
-                    }
-
-                    drawArea.Refresh();
-                    drawArea.GraphicsList.Dirty = true;
+                    MoveOpenPoint(drawArea, eventPoint);
                 }
             }
         }
@@ -118,8 +103,9 @@
         public static new void OnMouseUp(ISurfaceBox drawArea, System.Windows.Forms.MouseEventArgs e)
         {
             // Each release appends six more rectangles while an object is in progress, so the list
-            // grows by six per press.
-            if (newPLine != null)
+            // grows by six per press. The right button is left out: the only right press that
+            // keeps the object in progress takes a point back and must not add to the list.
+            if (newPLine != null && e.Button != System.Windows.Forms.MouseButtons.Right)
             {
                 for (int i = 0; i < 6; i++)
                     newPLine.RectangleFList.Add(new System.Drawing.RectangleF());
@@ -150,5 +136,52 @@
             newPLine = null;
             clickCount = 0;
         }
+
+        /// <summary>
+        /// Puts the point at index clickCount, the one not placed yet, on the cursor and repaints.
+        /// </summary>
+        private static void MoveOpenPoint(ISurfaceBox drawArea, System.Drawing.Point eventPoint)
+        {
+            // First segment: the second point takes the cursor's X and the first point's
+            // Y. Example: a start at (15, 30) and a cursor at (60, 90) give (60, 30).
+            if (clickCount == 1)
+            {
+                if (newPLine.pointArray.Count == 1)
+                    newPLine.setNextPoint(new System.Drawing.PointF(eventPoint.X, newPLine.pointArray[0].Y));
+                else
+                    newPLine.pointArray[1] = new System.Drawing.PointF(eventPoint.X, newPLine.pointArray[0].Y);
+            }
+            // Example: clickCount 2 with Count 2 appends the cursor as index 2; if press 2
+            // came with no move, Count is 1, so index 0 is copied first.
+            if (clickCount > 1)
+            {
+                // A click with no move since the one before repeats the last point.
+                while (newPLine.pointArray.Count < clickCount)
+                    newPLine.pointArray.Add(newPLine.pointArray[newPLine.pointArray.Count - 1]);
+                if (newPLine.pointArray.Count == clickCount)
+                    newPLine.setNextPoint(eventPoint);
+                else
+                    newPLine.pointArray[clickCount] = eventPoint;
+            }
+
+            drawArea.Refresh();
+            drawArea.GraphicsList.Dirty = true;
+        }
+
+        /// <summary>
+        /// Takes the last placed point back, so that it follows the cursor again.
+        /// </summary>
+        private static void StepBack(ISurfaceBox drawArea, System.Drawing.Point eventPoint)
+        {
+            clickCount--;
+            // Clicks with no move between them leave the array short; then nothing is dropped.
+            while (newPLine.pointArray.Count > clickCount + 1)
+                newPLine.pointArray.RemoveAt(newPLine.pointArray.Count - 1);
+            // The six rectangles that came with the press taken back.
+            for (int i = 0; i < 6 && newPLine.RectangleFList.Count > 0; i++)
+                newPLine.RectangleFList.RemoveAt(newPLine.RectangleFList.Count - 1);
+
+            MoveOpenPoint(drawArea, eventPoint);
+        }
     }
 }
